The seat-rotation rule test only ever puts the player's own user in seat 2, plus the case where the player is not seated at all. Nothing checks that the rotation works when the player sits in another seat, especially seat 3 or seat 1, where the wraparound starts at a different point. Cover the other seats so a rotation bug that only shows for those seats is caught.

The rotation test in the rule tests builds a profiles object with four player views, gives them seat ids 0 to 3, and calls `rotateTableSeats` with a seat list where the player's own user (`UserData.Instance.playerID`) is in seat 2. It expects the views to read 2, 3, 0, 1. It then repeats the call, and finally replaces seat 2's user so the player is not seated, which should give 0, 1, 2, 3. That covers one starting seat and the unseated fallback. The wraparound is never checked from seat 3, where every view after the first wraps, or from seat 1, where only the last view wraps. Seat 0 is only reached through the unseated path, never with the player actually sitting there. A rotation that, for example, only handled an offset of two, or was off by one at the end of the list, would pass today.

I want one parameterised case that takes the player's seat and the expected view order, rather than copying the whole fact three times. xUnit's `Theory` with `InlineData` can take an int and an int array, so each row is just a seat and the order the views should show. Building the profiles and its four views is the same setup the existing fact does inline. I put it in a small static helper next to the existing `Seat` builder, so the new case does not repeat that block. I leave the existing fact as it is. Rewriting it is not needed, and it keeps its own repeat and unseated checks.

The expected orders follow from the rule the existing comment states: view 0 gets the player's seat and the rest follow in order with wraparound. So seat 0 gives 0, 1, 2, 3, seat 1 gives 1, 2, 3, 0, and seat 3 gives 3, 0, 1, 2. Seat 2 is already covered. For the other seats, the users are `me + 1 + i`, so no other seat holds the player's id and each user is distinct. Take the row for seat 3. The seat list holds users me+1, me+2, me+3, me for seats 0 to 3, and after one call the views must read 3, 0, 1, 2. Seat 0 can give the same result as the unseated fallback. It is still worth a row because it checks that a seated player in seat 0 gets 0, 1, 2, 3 without breaking anything.

Tests in this collection share one client process, so the new case must destroy its views and the profiles root the same way the existing fact does. Otherwise a leftover profiles object could be the one `TwentyNineGamePlayUtils.Instance` finds in the next test. The helper returns the component, and the teardown reaches the root through `profiles.gameObject`.

The seat list is built in seat-id order, as in the existing fact. I do not shuffle it, because nothing here says the rotation accepts an unordered list, and asserting that would be a new claim about the client rather than coverage of the stated rule.

@@ -205,6 +205,17 @@
     static TwentyNineMessage.TableSeat Seat(int id, long user) =>
         new TwentyNineMessage.TableSeat { id = id, player = new TwentyNineMessage.Player { userID = user } };
 
+    /// <summary>
+    /// Builds the profiles object with four player views whose seat ids start as 0 to 3.
+    /// </summary>
+    static TwintyNinePlayerProfiles Profiles()
+    {
+        var profiles = new GameObject("profiles").AddComponent<TwintyNinePlayerProfiles>();
+        profiles.playerViewList = Enumerable.Range(0, 4).Select(i => new GameObject("v" + i).AddComponent<TwentyNinePlayerView>()).ToList();
+        for (int i = 0; i < 4; i++) profiles.playerViewList[i].seatID = i;
+        return profiles;
+    }
+
     [Fact]
     public void SeatRotationPutsThePlayersSeatOnTheFirstViewAndKeepsItOnRepeats()
     {
@@ -228,6 +239,23 @@
         // The objects are destroyed because tests in this collection share one client process.
         foreach (var v in profiles.playerViewList) Object.DestroyImmediate(v.gameObject);
         Object.DestroyImmediate(root);
+    }
+
+    // Whichever seat the player's user holds goes on view 0, and the other seats follow it round
+    // the table with wraparound.
+    [Theory]
+    [InlineData(0, new[] { 0, 1, 2, 3 })]
+    [InlineData(1, new[] { 1, 2, 3, 0 })]
+    [InlineData(3, new[] { 3, 0, 1, 2 })]
+    public void SeatRotationStartsFromWhicheverSeatThePlayerHolds(int mine, int[] views)
+    {
+        long me = UserData.Instance.playerID;
+        var profiles = Profiles();
+        var seats = Enumerable.Range(0, 4).Select(i => Seat(i, i == mine ? me : me + 1 + i)).ToList();
+        TwentyNineGamePlayUtils.Instance.rotateTableSeats(seats);
+        Assert.Equal(views, profiles.playerViewList.Select(v => v.seatID));
+        foreach (var v in profiles.playerViewList) Object.DestroyImmediate(v.gameObject);
+        Object.DestroyImmediate(profiles.gameObject);
     }
 
     [Fact]
